An entry in the stage console list drops a trailing ".xml" from its name, but a lookup does not. An entry named "sorter.xml" cannot be found by asking for "sorter.xml", and "Sorter" misses it as well. Code that holds a file name or differently cased text has to clean it up first.

Please let the owner of a list opt in to forgiving lookups, by name and by descriptor name, that disregard case and a trailing ".xml". It must be off by default. Exact matches must still win, so opting in only helps lookups that find nothing today. Reported names stay unchanged.

The getter of Name trims a trailing ".xml", so an item whose name is set to "sorter.xml" reports "sorter". FindByName then compares that trimmed value with its argument using a plain ==. The argument gets no such treatment, so the two sides of the comparison follow different rules. The string that was used to name the item is precisely the string that fails to find it.

FindByDescriptorName has the same gap in a slightly different form. DescriptorName gives back its own value when one is set and otherwise falls back to the trimmed Name. An item that carries only the name "sorter.xml" therefore answers to "sorter" but not to "sorter.xml". An item whose descriptor name is explicitly "sorter.xml" answers to "sorter.xml" but not to "sorter", because the explicit value is never trimmed.

Case is the second half of the need. Both comparisons are ordinal and case-sensitive, so "Sorter" and "sorter" are different names. The ".xml" ending suggests that these names probably come from definition files, and on Windows the case of a file name carries no meaning. A caller working from such a name has to know how the item happens to be spelled.

I do not want to loosen the existing lookups for everybody. The stage map passes a descriptor's typeName to FindByDescriptorName and works with the array it gets back, so a wider match there could hand it more items than it expects. Instead I put a switch on the collection, RelaxedNames, which is false until someone sets it. With the switch off, both lookups run only the exact comparison and give the results they give now.

A switch on the list fits better than an extra argument on every lookup. Whether names are file-like is a property of where the entries came from, and the code that fills the list is the code that knows it. Callers further along can keep the same method calls and benefit without being touched. It also keeps the two lookups in step, since both read the same setting.

The more delicate question is what happens when an exact and a loose match both exist. If the loose comparison simply replaced the exact one, a list holding "Sorter" and then "sorter" would return the first item for FindByName("sorter"), where the second comes back today. I avoid that by making the loose comparison a second attempt: the exact pass runs first, and only when it finds nothing does the relaxed pass run. Turning the switch on can then fill in a miss but never change a hit.

I apply the same rule to FindByDescriptorName, although it returns every match. Mixing exact and loose matches in one array would be defensible, but the array for an already successful lookup would grow as soon as the switch is set. Keeping the exact set alone when it is not empty is easier to explain, and it matches what FindByName does. Within either pass the items come back in list order.

Take an item with Name set to "sorter.xml" and nothing else. Under the present lines FindByName("sorter.xml") compares "sorter" with "sorter.xml", fails, and returns null. With RelaxedNames set, the exact pass fails in the same way, then the relaxed pass trims the argument to "sorter", finds the two equal, and returns the item. With the switch left off the answer is still null.

Now take two items, one with only the name "sorter.xml" and one with the descriptor name "Sorter.xml". Today FindByDescriptorName("sorter") returns the first alone, and FindByDescriptorName("SORTER") returns an empty array. With the switch on, "sorter" still returns just the first, because that is an exact match, while "SORTER" returns both, since each side is trimmed and compared without case.

The comparison itself belongs on ConsoleItem, next to the Name and DescriptorName getters whose rules it has to respect. I give it two internal methods, one per name, over a shared private helper, so the collection only decides which pass it is running. I use StringComparison.OrdinalIgnoreCase both for the ending and for the equality. These are identifiers rather than prose, and a culture-based comparison would make a lookup depend on the machine, with the Turkish dotless i as the usual trap.

The ".xml" literal and the matching length of 4 sit in the Name getter today. Since a second place now needs the same ending, I move it into a private constant and derive the length from it. I leave the getter's EndsWith call in its present form. A name such as "Sorter.XML" is therefore still reported whole by Name, and only the relaxed comparison treats that ending as ".xml". Stage metadata hands ConsoleItem.Name out as it is, so changing what Name reports would reach well beyond lookups.

One edge deserves care. A lookup for the bare text ".xml" would trim to an empty string and then match any item whose name is empty, which is the starting value of the name field. The helper only trims when something remains in front of the ending, so that query does not turn into a search for unnamed items. Null is safe too: the helper passes it through, and string.Equals accepts null on either side without treating it as an empty string.

Trimming happens once per side in the relaxed comparison, on top of what Name already does. An item named "a.xml.xml" reports "a.xml", and in the relaxed pass it answers to "a" as well. That seems acceptable for an opt-in mode, because a better exact match always takes precedence. A caller should also remember that the item returned keeps its own spelling, so anything keyed on its Name afterwards uses the item's text and not the query's.

Tests should pin the default first: with the switch untouched, "sorter.xml" and "Sorter" both miss an item named "sorter.xml", and "sorter" finds it. With the switch on, all three find it. Beyond that I want the pair "Sorter" and "sorter" to show that the exact item wins whatever its position, a descriptor lookup whose exact matches are not joined by loose ones, an empty array when neither pass matches, and a query of ".xml" that does not return an item without a name.

@@ -2,7 +2,8 @@
  * Describes a palette entry for a stage by the names of its model, view and painter definitions
  * plus help and configuration, and keeps a typed list of such entries with lookups. Name drops a
  * trailing ".xml", and DescriptorName falls back to Name when unset, so lookups by descriptor name
- * also match items that carry only a name.
+ * also match items that carry only a name. Lookups are exact unless RelaxedNames is set on the
+ * list; then a lookup without an exact match is tried again, ignoring case and a trailing ".xml".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     
     private string name = string.Empty;
 
+    // The ending that Name drops and that relaxed matching ignores.
+    private const string DefinitionExtension = ".xml";
+
     /// <summary>
     /// Help and PainterDefinition start null while Configuration starts empty.
     /// </summary>
@@ -67,10 +71,10 @@
       get 
       {
         if (name != null 
-          && name.EndsWith(".xml")) 
+          && name.EndsWith(DefinitionExtension)) 
         {
           // Example: "sorter.xml" is returned as "sorter".
-          return name.Substring(0, name.Length - 4);
+          return name.Substring(0, name.Length - DefinitionExtension.Length);
         }
         return name;
       }
@@ -89,6 +93,43 @@
         // Both null and empty count as unset, so the trimmed Name is used.
         return string.IsNullOrEmpty(descriptorName) ? Name : descriptorName;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the given name means this item. The exact form compares with the trimmed Name,
+    /// the relaxed form also ignores case and a trailing ".xml" on either side.
+    /// </summary>
+    internal bool MatchesName(string candidate, bool relaxed)
+    {
+      return relaxed ? MatchesRelaxed(Name, candidate) : Name == candidate;
+    }
+
+    /// <summary>
+    /// Same as MatchesName, but compares with DescriptorName and so with its fallback to Name.
+    /// </summary>
+    internal bool MatchesDescriptorName(string candidate, bool relaxed)
+    {
+      return relaxed ? MatchesRelaxed(DescriptorName, candidate) : DescriptorName == candidate;
+    }
+
+    private static bool MatchesRelaxed(string ownName, string candidate)
+    {
+      return string.Equals(
+        TrimExtension(ownName),
+        TrimExtension(candidate),
+        StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string TrimExtension(string value)
+    {
+      // A bare ".xml" is kept, otherwise it would match items without a name.
+      if (value != null
+        && value.Length > DefinitionExtension.Length
+        && value.EndsWith(DefinitionExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        return value.Substring(0, value.Length - DefinitionExtension.Length);
+      }
+      return value;
     }
 
   }
@@ -104,6 +145,17 @@
     {
     }
 
+    /// <summary>
+    /// When set, a lookup that finds no exact match is tried again, ignoring case and a trailing
+    /// ".xml". Off by default. Exact matches always win, so setting it never changes a lookup that
+    /// already succeeds.
+    /// </summary>
+    public bool RelaxedNames
+    {
+      set;
+      get;
+    }
+
     public int Add(ConsoleItem consoleItem)
     {
       return List.Add(consoleItem);
@@ -133,8 +185,19 @@
 
     /// <summary>
     /// Compares against the trimmed Name and returns the first match, or null when none matches.
+    /// With RelaxedNames set, the first relaxed match is returned if there is no exact one.
     /// </summary>
     public ConsoleItem FindByName(string name)
+    {
+      ConsoleItem consoleItem = FindFirstByName(name, false);
+      if (consoleItem == null && RelaxedNames)
+      {
+        consoleItem = FindFirstByName(name, true);
+      }
+      return consoleItem;
+    }
+
+    private ConsoleItem FindFirstByName(string name, bool relaxed)
     {
       ConsoleItem consoleItem = null;
       foreach (object item in InnerList)
@@ -142,7 +205,7 @@
         if (item is ConsoleItem)
         {
           ConsoleItem searchConsoleItem = item as ConsoleItem;
-          if (searchConsoleItem.Name == name)
+          if (searchConsoleItem.MatchesName(name, relaxed))
           {
             consoleItem = searchConsoleItem;
             break;
@@ -154,8 +217,20 @@
 
     /// <summary>
     /// Returns every matching item, and an empty array rather than null when none match.
+    /// With RelaxedNames set, the relaxed matches are returned if there is no exact one; the two
+    /// kinds are never mixed in one result.
     /// </summary>
     public ConsoleItem[] FindByDescriptorName(string descriptorName)
+    {
+      ConsoleItem[] consoleItems = FindAllByDescriptorName(descriptorName, false);
+      if (consoleItems.Length == 0 && RelaxedNames)
+      {
+        consoleItems = FindAllByDescriptorName(descriptorName, true);
+      }
+      return consoleItems;
+    }
+
+    private ConsoleItem[] FindAllByDescriptorName(string descriptorName, bool relaxed)
     {
       System.Collections.ArrayList list = new System.Collections.ArrayList();
       foreach (object item in InnerList)
@@ -163,7 +238,7 @@
         if (item is ConsoleItem)
         {
           ConsoleItem searchConsoleItem = item as ConsoleItem;
-          if (searchConsoleItem.DescriptorName == descriptorName)
+          if (searchConsoleItem.MatchesDescriptorName(descriptorName, relaxed))
           {
             list.Add(searchConsoleItem);
           }
